The progress bar on the installation and uninstallation pages does not always show the fraction that the installer reports. Start only puts the value back to zero. Until the first stage is set, the bar keeps whatever range and moving or filling mode it had before, so an early fraction can land on the wrong scale. A fraction that is not a finite number, for example from a division by zero, is rejected by the bar. The exception reaches the installer's worker thread and aborts the setup. Reported fractions should always map onto the 0-to-1 bar, and a bad fraction must never stop the setup.

The reporter drives a WPF ProgressBar on the installation page and the uninstallation page. Both pages build it with the same controls and the main window as owner. Every update goes through Invoke, which is a synchronous Dispatcher.Invoke. Whatever the UI thread does, and whatever it throws, happens while the reporting worker thread waits. That detail matters for both weaknesses I want to address.

The first weakness is in Start. Today it clears the status text and the list, and it sets progressBar.Value to 0. It does not touch Minimum, Maximum or IsIndeterminate. Only SetStage establishes the range 0 to 1 and picks the moving or filling mode. So between Start and the first SetStage the bar runs on whatever the page declared, or on whatever a previous run left behind.

If the page probably leaves the ProgressBar at its default Maximum of 100, then Report("Checking", 0.5) before any stage sets Value to 0.5 on a 0-to-100 bar. That is half a percent, practically empty. If a previous run on the same controls failed in the middle of a non-determinate stage, IsIndeterminate is still true. The fresh run then starts with a moving bar that no stage asked for. Complete leaves the bar determinate, but a run that stopped without reaching Complete does not.

The second weakness is in Report(message, fraction), which assigns the fraction straight to progressBar.Value. RangeBase validates that property and rejects NaN and the two infinities with an ArgumentException. A caller can compute a fraction like done / total where total happens to be zero. That gives NaN for 0/0 or positive infinity for 1/0. The assignment throws on the UI thread, and Dispatcher.Invoke rethrows it on the worker. So a cosmetic progress update ends up aborting an installation or uninstallation.

Finite values outside 0 to 1 are not dangerous today, because RangeBase coerces them into the range on its own. Only the non-finite values are fatal.

For the range problem, the cleanest fix is to give the bar one reset routine and use it in both places that need a fresh bar. That routine sets IsIndeterminate, sets Minimum to 0 and Maximum to 1, and puts Value at 0. SetStage already does exactly this sequence inline, with !determinate as the mode. I'll move that sequence into a private ResetBar(bool indeterminate) and call it from SetStage with !determinate. Start will call it with false, so a new run begins with an empty, determinate bar on the 0-to-1 scale.

I considered having Start only add the Minimum and Maximum assignments next to its Value reset. That would copy the SetStage lines a second time and leave the two places free to drift apart. The helper keeps the explanation of why the maximum is 1 in one spot. The comment in SetStage about non-determinate stages showing a moving bar stays next to the call, because that is where the mode is chosen.

Should Start pick indeterminate instead? The installer has not said anything yet when Start runs. An empty determinate bar is the honest picture, and the first SetStage switches to the moving bar anyway if its stage is not determinate. So false is the right argument.

For the value problem, I'll route the assignment through a private SetBarValue(double fraction). It returns without touching the bar when the fraction is NaN, since NaN says nothing about progress and jumping back to empty would look like a regression. Any other value is clamped with Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, fraction)). Math.Min(1, +∞) is 1 and Math.Max(0, −∞) is 0, so both infinities become valid values. For finite values the clamp gives the same result RangeBase's coercion gives today, so nothing visible changes for well-behaved callers.

I prefer this over catching the ArgumentException around the assignment. Catching inside Invoke would hide the cause, and it would also swallow unrelated failures. A Math.Min on NaN returns NaN, which is why NaN needs its own check before the clamp.

With the new lines, Report("Copying", 0.25) after a determinate SetStage still sets the bar to 0.25, a quarter full, as before. Report("Copying", double.NaN) used to throw through Invoke into the worker. Now it updates the status text and adds the line to the list, and the bar keeps its previous value. Report("Copying", double.PositiveInfinity) shows a full bar instead of throwing. Report("Checking", 0.5) right after Start now shows half a bar, because Start has set the range to 0 to 1.

What stays as it is: the status text and the list line in Report are still set in the same order. The fraction is still written even while the bar is indeterminate, where it is simply not visible. SetStage still shows the stage and adds it to the list. Complete still fills the bar to Maximum, which is now reliably 1 once Start has run. The header promise of a bar running from 0 to 1 becomes true from Start onward instead of only from the first stage. One effect a caller could notice is that Start now switches off the moving bar.

A test should construct the reporter on an STA thread with fresh controls whose bar has Maximum 100 and IsIndeterminate true. After Start, it should assert Minimum 0, Maximum 1, Value 0 and IsIndeterminate false. Report with 0.5 should then give Value 0.5. Report with NaN should keep the previous value and not throw. Report with positive infinity should give Value 1, and negative infinity Value 0. SetStage with determinate false and with true should set IsIndeterminate to the negation and reset the range, exactly as before.

@@ -43,22 +43,49 @@
         private void AddLine(string message, Brush foreground = null) =>
             statusListView.Items.Add(new ListViewItem { Content = message, Foreground = foreground ?? Brushes.Black });
 
+        /// <summary>
+        /// Puts the bar back to empty on the range 0 to 1. With a maximum of 1 a fraction maps
+        /// directly, so 0.25 fills a quarter of the bar. Touches the bar, so it is only called
+        /// inside Invoke.
+        /// </summary>
+        private void ResetBar(bool indeterminate)
+        {
+            progressBar.IsIndeterminate = indeterminate;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 1;
+            progressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// The bar rejects NaN and infinities with an exception, which Invoke would pass on to the
+        /// reporting thread. NaN says nothing about the progress, so the bar keeps its value; any
+        /// other fraction is clamped to the range, so an infinity shows an empty or full bar.
+        /// Touches the bar, so it is only called inside Invoke.
+        /// </summary>
+        private void SetBarValue(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return;
+            }
+
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, fraction));
+        }
+
         public override void Start() => Invoke(() =>
         {
             statusTextBlock.Text = string.Empty;
             statusListView.Items.Clear();
-            progressBar.Value = 0;
+            // Until the first stage is set the bar must already run from 0 to 1 and must not
+            // keep a moving bar left over from an earlier run.
+            ResetBar(false);
         });
 
         public override void SetStage(string stage, bool determinate = false) => Invoke(() =>
         {
             stageTextBlock.Text = stage;
             // A stage that is not determinate shows a moving bar rather than a fill level.
-            progressBar.IsIndeterminate = !determinate;
-            progressBar.Minimum = 0;
-            // With a maximum of 1 a fraction maps directly, so 0.25 fills a quarter of the bar.
-            progressBar.Maximum = 1;
-            progressBar.Value = 0;
+            ResetBar(!determinate);
             AddLine(stage);
         });
 
@@ -71,7 +98,7 @@
         public override void Report(string message, double fraction) => Invoke(() =>
         {
             statusTextBlock.Text = message;
-            progressBar.Value = fraction;
+            SetBarValue(fraction);
             AddLine(message);
         });
 
